The pickup only reacts to the "a" key being held, and that key is fixed in code. If "a" is also a movement key, a player who walks into range while holding it takes the mineral without meaning to. Designers should be able to choose the key per object and to require a fresh press rather than a hold.

Today the pickup test in Update is `Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemEStageAPick == 0`, and it runs on every frame the player is within OnRange while ItemEStageAPick is 0. GetKey is true for as long as the key is down. Take a player who holds "a" while moving toward the object and enters the range: on the first frame inside OnRange the pickup fires. CheckObject spawns MineralPrefab, sets Collect to 1 and writes 350 into ItemEStageAPick. The player never pressed anything on purpose. The key name is also a literal, so a scene that wants a different interact key needs its own copy of this class.

I want two public fields. One holds the key name and defaults to "a". The other is a bool that chooses between a held key (GetKey, today's behaviour) and a fresh press (GetKeyDown). Unity fills new serialized fields from their initializers, so existing instances keep the held "a" behaviour unless someone changes them in the inspector. I considered dropping hold support and always using GetKeyDown, but that would change how every existing pickup behaves. An opt-in flag keeps the present default. I compute the key state once into a local just before the existing condition and leave the rest of that condition alone. The ButtonCooldown coroutine and the ItemEStageAPick check still guard against repeats exactly as they do now.

An example of the new option. A player holds "a" and walks into range with the press option on. GetKeyDown("a") is false on every frame after the initial press, which happened outside range, so nothing is collected until the player releases the key and presses it again. With the option off, the same input collects on the first in-range frame, as it does today. An empty or unknown key name would probably make Input throw in Update, so designers have to enter a valid name. I note this in the field's summary and do not add silent fallback logic. The header comment says pickup happens on the held "a" key, and I reword it to name the configurable key and its default.

A test should check that, with default values, holding "a" in range still sets Collect to 1 and ItemEStageAPick to 350. It should also check that with the press option on, a key held since before entering range does not collect. The reflection-based pickup test looks up MineralPrefab and ItemEStageAPick by name, and both names stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns this object into a one-time pickup point. Each frame it measures the player's distance,
- * shows the prompt inside OnRange, and on the held "a" key spawns MineralPrefab at spawnItem,
+ * shows the prompt inside OnRange, and on PickupKey (held "a" by default, or a fresh press when
+ * RequireKeyPress is set) spawns MineralPrefab at spawnItem,
  * plays a sound and writes 350 into GameStatusScript.ItemEStageAPick. Awake zeroes Collect on
  * every load, so it is that global flag, not Collect, that keeps the pickup spent after a reload.
  */
@@ -11,6 +12,15 @@
 public class MineralController : MonoBehaviour
 {
     public float OnRange = 3f;
+    /// <summary>
+    /// Key name passed to Input to take the pickup. Must be a valid Unity key name; defaults to "a".
+    /// </summary>
+    public string PickupKey = "a";
+    /// <summary>
+    /// When true the pickup needs a fresh press of PickupKey inside the range instead of the key
+    /// simply being held, so a key held while walking in does not collect.
+    /// </summary>
+    public bool RequireKeyPress = false;
     public float playerPos;
     Transform player;
 
@@ -65,7 +75,9 @@
         {
             ShowText();
 
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemEStageAPick == 0)
+            bool pickupKey = RequireKeyPress ? Input.GetKeyDown(PickupKey) : Input.GetKey(PickupKey);
+
+            if (pickupKey && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemEStageAPick == 0)
 
             {
                 CheckObject();
